Bad expiration settings on Cache<T> are accepted silently and only cause trouble later. A zero interval with a value factory refreshes once and then never again. A negative or very long interval fails on the first read, with a bare timer exception. A negative or over-long sliding expiration fails on the first write, with an error from the cache itself.

Reject these settings when the cache is constructed, and name the offending argument. When the factory throws on the first read, the error should say which cache entry failed and that nothing was stored.

Cache<T> holds two kinds of expiration setting. Both go unchecked until they reach a framework API. The interval given to the two interval-based constructors is stored in IntervalExpiration. Nothing looks at it until the first read of Value, which runs the factory, stores the result, and then calls new Timer(SetNewValue, null, IntervalExpiration, IntervalExpiration). The sliding expiration given to the two sliding constructors is stored in SlidingExpiration. Nothing looks at it until the setter passes it to HttpRuntime.Cache.Insert.

The Timer accepts a due time and period from -1 ms up to 4294967294 ms, and anything else throws ArgumentOutOfRangeException. Inside that range, two values are accepted but are useless here. A period of zero makes the timer fire once and stop. With a zero due time, that means one immediate extra call to the factory and no refreshing afterwards. A value of -1 ms is Timeout.Infinite, so the timer never fires at all. In both cases the cache quietly turns into a value that never changes. That defeats the whole reason for choosing the interval constructor.

Take the example new Cache<int>(TimeSpan.Zero, () => ++n). Today it constructs fine, and the first read returns 1. The timer then runs the factory once more straight away and never again, so later reads return 2 forever. With TimeSpan.FromSeconds(-5) the constructor also succeeds. The first read then runs the factory and stores its value, and only then does the Timer constructor throw. The caller gets an exception mentioning dueTime from a property getter, with the cache entry already filled. With TimeSpan.FromDays(60) the same thing happens, because that is past the Timer's limit of roughly 49.7 days.

On the sliding side, the ASP.NET cache rejects a sliding expiration below zero or above one year when an item is inserted. So new Cache<string>(TimeSpan.FromDays(400)) constructs without complaint, and its first assignment to Value throws from inside Insert. Mono's cache probably does not enforce the same bounds. The same setting might therefore work on one runtime and fail on another. That is another reason to decide the valid range in this class rather than leave it to whichever cache implementation is underneath.

I want these settings rejected where they are given, in the constructors. Each should throw ArgumentOutOfRangeException with the constructor's own parameter name, the bad value, and a message saying what range is expected. The other option is to keep the constructors as they are and catch the Timer or Insert failure at the point of use. That still reports the problem late and far from its cause. It also cannot catch zero and -1 ms, which the Timer accepts without error. Checking up front is the only place all the cases can be handled the same way.

I will put the checks in two private static helpers, CheckIntervalExpiration and CheckSlidingExpiration. Each returns its argument, so each constructor keeps a single assignment line that now goes through the check. Two constructors of each kind share each helper, so the messages stay identical and the bounds live in one place. The bounds themselves become two static readonly fields. MaxIntervalExpiration is TimeSpan.FromMilliseconds(4294967294), the Timer's limit. MaxSlidingExpiration is TimeSpan.FromDays(365), the cache's one-year limit. The messages build their text from these fields, so the number in the message cannot drift from the check.

The interval check has one important exception. The named interval constructor allows valueFactory to be null. In that case no timer is ever started, and the interval is never read; the getter tests ValueFactory != null before touching the timer. Such an instance only stores values with no expiry and NotRemovable priority. Rejecting a zero interval there would break callers who pass any placeholder. The helper therefore takes the factory and skips the check when it is null. The same rule applies to the unnamed interval constructor for consistency. The comment on the named constructor currently says that no timer is started without a factory. I will extend it to say the interval is not checked in that case either.

The interval check rejects anything not strictly greater than zero. That covers zero, -1 ms and every other negative value in one comparison. It also rejects anything greater than MaxIntervalExpiration. The sliding check rejects anything below TimeSpan.Zero or above MaxSlidingExpiration. Zero stays valid there, because TimeSpan.Zero is Cache.NoSlidingExpiration, which is already the field's default. A caller who passes it is rightly asking for no sliding expiration.

The absolute-expiration constructors stay as they are. Any DateTime is acceptable to Insert. A date in the past simply makes entries expire at once. That is a questionable choice rather than an invalid one, and a long-lived instance would reach the same state on its own once the date passes.

The other late failure is the first read itself. If ValueFactory throws inside the lock, the exception escapes from the Value getter as-is. A caller who sees, say, a NullReferenceException from a property getter has no hint that an interval cache was filling itself. Nor is it clear that nothing was stored and no timer was started. In fact IntervalTimer stays null, so the next read tries again. I will wrap that one call in a try/catch. It will rethrow as InvalidOperationException, with the original as the inner exception. The message will name the entry by Name and state that no value was stored and the next read calls the factory again. The lock statement releases IntervalLock on the way out, so a throwing factory still cannot deadlock later readers. Failures on later ticks in SetNewValue are still swallowed on purpose, as its comment explains. So this applies to the first read only, where the caller is there to receive the error.

This does change what a caller sees in two ways, both intended. First, some constructor calls now throw where they used to succeed. Second, a factory failure on the first read now surfaces as InvalidOperationException instead of the factory's own exception type. All current callers pass positive intervals of 200 ms, sliding expirations of one second, or a null factory with a positive interval, so they all still construct. The failing-factory instance throws only on its second call, which happens on a timer tick, so its first read still returns 1. Plain named instances and GUID-named ones are not affected at all.

I will add an exception tag to each of the four constructors that now validate. The tag states the condition, so the documentation matches the behaviour. The existing comment in the getter about storing the value before the timer starts stays true, and so does the one about due time and period both being IntervalExpiration.

Tests should cover several things. For the interval constructors, TimeSpan.Zero, TimeSpan.FromMilliseconds(-1), a negative number of seconds and TimeSpan.FromDays(60) must each throw ArgumentOutOfRangeException with ParamName "intervalExpiration". The named constructor with a null factory and TimeSpan.Zero must still construct and still store and return a value. For the sliding constructors, negative values and 366 days must throw with ParamName "slidingExpiration", while zero and exactly 365 days must be accepted. Finally, a factory that throws on its first call must make the first read throw InvalidOperationException. Its InnerException must be the factory's exception, and its message must contain the entry name. A second read must then call the factory again and return its value.

@@ -42,7 +42,18 @@
 						{
 							// The value is stored before the timer starts, so the first tick replaces
 							// an existing entry rather than filling an empty one.
-							T valueFactoryValue = ValueFactory();
+							T valueFactoryValue;
+							try
+							{
+								valueFactoryValue = ValueFactory();
+							}
+							catch (Exception ex)
+							{
+								// Nothing is stored and no timer is started, so the next read calls the
+								// factory again. The entry name tells the caller which cache failed.
+								throw new InvalidOperationException("The value factory of the interval-based cache entry '" + Name
+									+ "' threw on the first read. No value was stored and the next read calls the factory again.", ex);
+							}
 							this.Value = valueFactoryValue;
 							// Due time and period are both IntervalExpiration, so with a one-minute
 							// interval the factory runs again at one minute, two minutes and so on, on
@@ -125,6 +136,60 @@
 		private readonly object IntervalLock = new object();
 
 		/// <summary>
+		///   The longest interval a <see cref="Timer"/> accepts as its due time and period:
+		///   4294967294 milliseconds, a little under 50 days.
+		/// </summary>
+		private static readonly TimeSpan MaxIntervalExpiration = TimeSpan.FromMilliseconds(4294967294);
+
+		/// <summary>
+		///   The longest sliding expiration the underlying framework's cache accepts on insert.
+		/// </summary>
+		private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+
+		/// <summary>
+		///   Checks an interval before it is stored, so that a value the <see cref="IntervalTimer"/>
+		///   cannot use is reported by the constructor rather than on the first read of <see cref="Value"/>.
+		/// </summary>
+		/// <param name="intervalExpiration">The interval passed to the constructor.</param>
+		/// <param name="valueFactory">
+		///   The factory passed to the constructor. Without one no timer is started and the
+		///   interval is not used, so it is not checked.
+		/// </param>
+		/// <returns>The checked interval.</returns>
+		private static TimeSpan CheckIntervalExpiration(TimeSpan intervalExpiration, Func<T> valueFactory)
+		{
+			if (valueFactory == null)
+				return intervalExpiration;
+
+			// A zero period runs the factory once more and never again, and -1 ms (Timeout.Infinite)
+			// never runs it at all, so neither keeps the value fresh.
+			if (intervalExpiration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("intervalExpiration", intervalExpiration,
+					"The interval expiration must be greater than zero so that the value factory runs again after each interval.");
+
+			if (intervalExpiration > MaxIntervalExpiration)
+				throw new ArgumentOutOfRangeException("intervalExpiration", intervalExpiration,
+					"The interval expiration must not be longer than " + MaxIntervalExpiration + ", the longest period the interval timer supports.");
+
+			return intervalExpiration;
+		}
+
+		/// <summary>
+		///   Checks a sliding expiration before it is stored, so that a value the cache rejects is
+		///   reported by the constructor rather than on the first set of <see cref="Value"/>.
+		/// </summary>
+		/// <param name="slidingExpiration">The sliding expiration passed to the constructor.</param>
+		/// <returns>The checked sliding expiration.</returns>
+		private static TimeSpan CheckSlidingExpiration(TimeSpan slidingExpiration)
+		{
+			if (slidingExpiration < TimeSpan.Zero || slidingExpiration > MaxSlidingExpiration)
+				throw new ArgumentOutOfRangeException("slidingExpiration", slidingExpiration,
+					"The sliding expiration must be between zero (no sliding expiration) and " + MaxSlidingExpiration.TotalDays + " days.");
+
+			return slidingExpiration;
+		}
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref="Cache&lt;T&gt;"/> class to be accessed in
 		///   the underlying framework's cache by a random set name.
 		/// </summary>
@@ -144,12 +209,16 @@
 		/// <param name="valueFactory">
 		///   The function to be called to return the value of the item when the cache expires.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="valueFactory"/> is given and <paramref name="intervalExpiration"/> is not
+		///   greater than zero or is longer than the interval timer supports.
+		/// </exception>
 		public Cache(TimeSpan intervalExpiration, Func<T> valueFactory)
 		{
 			this.Name = Guid.NewGuid().ToString();
 			this.ValueFactory = valueFactory;
 			this.IsIntervalBased = true;
-			this.IntervalExpiration = intervalExpiration;
+			this.IntervalExpiration = CheckIntervalExpiration(intervalExpiration, valueFactory);
 		}
 
 		/// <summary>
@@ -160,10 +229,13 @@
 		///   How long to leave the object in the cache without the object being accessed before it
 		///   is automatically removed from the cache.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="slidingExpiration"/> is negative or longer than 365 days.
+		/// </exception>
 		public Cache(TimeSpan slidingExpiration)
 		{
 			this.Name = Guid.NewGuid().ToString();
-			this.SlidingExpiration = slidingExpiration;
+			this.SlidingExpiration = CheckSlidingExpiration(slidingExpiration);
 		}
 
 		/// <summary>
@@ -205,14 +277,18 @@
 		/// <param name="valueFactory">
 		///   The function to be called to return the value of the item when the cache expires.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="valueFactory"/> is given and <paramref name="intervalExpiration"/> is not
+		///   greater than zero or is longer than the interval timer supports.
+		/// </exception>
 		public Cache(string name, TimeSpan intervalExpiration, Func<T> valueFactory = null)
 		{
 			// valueFactory may be null here. Interval mode then only stores the value with no
-			// expiry, and no timer is started.
+			// expiry, no timer is started, and the unused interval is not checked.
 			this.Name = name;
 			this.ValueFactory = valueFactory;
 			this.IsIntervalBased = true;
-			this.IntervalExpiration = intervalExpiration;
+			this.IntervalExpiration = CheckIntervalExpiration(intervalExpiration, valueFactory);
 		}
 
 		/// <summary>
@@ -227,10 +303,13 @@
 		///   How long to leave the object in the cache without the object being accessed before it
 		///   is automatically removed from the cache.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="slidingExpiration"/> is negative or longer than 365 days.
+		/// </exception>
 		public Cache(string name, TimeSpan slidingExpiration)
 		{
 			this.Name = name;
-			this.SlidingExpiration = slidingExpiration;
+			this.SlidingExpiration = CheckSlidingExpiration(slidingExpiration);
 		}
 
 		/// <summary>
